When a fitted or wrapped text line runs out of width, it is broken at whichever character overflows. This splits English words and numbers mid-way, such as "Tokyo" into "Tok" and "yo", even when the line has a space to break at. Such words should move down whole, while Japanese text keeps breaking as it does now.

Both wrapping paths end in the string overload of Wrap: DrawLines for multi-line text and FitText through the array overload. Wrap adds character advances until the next one would pass width_ * 1.0001f, then cuts the line right before that character. The only nicety is that a space falling exactly on the break is dropped from the start of the next line. There is no notion of a word. A romanised name or a long number in a narrow box is therefore cut between two letters, which reads badly on a printed form.

The fix belongs in Wrap itself, because every caller goes through it and the per-character widths are already there. I keep it narrow. Backing up is tried only when the characters on both sides of the break are ASCII letters or digits. Japanese text has no such word boundaries and has to keep breaking anywhere, and an ideographic space must not start pulling whole phrases down. When that condition holds, I look back for the last whitespace after start. If there is one, the line ends before it, the space is dropped, and scanning restarts just after it with used reset. Re-walking those characters keeps the width check exact. Adding their widths without checking could leave the new line overfull. If no space exists, the word is longer than the line and the old mid-word cut stays. A small helper decides what counts as a word character.

Take "ab cde" with width 4 and every character 1 wide. Today the result is "ab c" and "de". With the change the overflow at 'd' sits between 'c' and 'd', the space at index 2 is found, and the result is "ab" and "cde". The existing example "abc de" with width 3 breaks on the space itself, so it still gives "abc" and "de". A line of kana or kanji never meets the word condition and wraps exactly as before. A test should pin these three cases, and also a single long word with no space, which must still be cut.

Since FitText counts the lines Wrap returns, a word-wrapped value can need one more line. Fitting may then settle on a slightly smaller size or stretch than today. That is the intended trade-off.

@@ -588,6 +588,29 @@
         // width exactly.
         if (i > start && used + widths_[i] > width_ * 1.0001f)
         {
+          // A Latin word or number is not split when the line has an earlier space: the line ends
+          // before that space, the space is dropped, and the word is measured again on the next line.
+          // Example: "ab cde" with width 4 gives "ab" and "cde" instead of "ab c" and "de".
+          int space = -1;
+          if (IsWordChar(text_[i - 1]) && IsWordChar(text_[i]))
+          {
+            for (int k = i - 1; k > start; k--)
+            {
+              if (char.IsWhiteSpace(text_[k]))
+              {
+                space = k;
+                break;
+              }
+            }
+          }
+          if (space > start)
+          {
+            lines.Add(text_.Substring(start, space - start));
+            start = space + 1;
+            used = 0;
+            i = space;
+            continue;
+          }
           lines.Add(text_.Substring(start, i - start));
           start = i;
           used = 0;
@@ -604,6 +627,12 @@
       }
       lines.Add(text_.Substring(start));
       return lines;
+    }
+
+    /// <summary>折り返しで分けない語の文字（ASCII の英字・数字）</summary>
+    private static bool IsWordChar(char c_)
+    {
+      return c_ < 128 && char.IsLetterOrDigit(c_);
     }
 
     /// <summary>複数行の行送り（文字の大きさの倍数）</summary>
